When confirming a dictionary type fails, the form always asks for a rollback before it reports anything, even if the failure came before any transaction was started, for example while the new code was being generated. If that rollback itself fails, the user never sees the real error and it never reaches the error log.

A rollback should happen only for a save whose transaction has actually begun. The original error must always be the one shown and logged, and a failed rollback should also be recorded in the error log. Successful adds and edits must behave as they do today.

The confirm handler has one catch block for everything it does, and the first statement in that block is TDBTransation.RollBackTransation(). Only after it returns do TMsgBox.showError(ex.Message) and the error log run. The transaction, however, begins late: in the add branch TDictionaryTypeManage.CreateCode() runs before BeginTransation(), and in the edit branch BeginTransation() sits just ahead of the assignment of otype.no. So the catch block covers a stretch of work where there is nothing to roll back, yet it rolls back anyway.

That gives two weaknesses. The first is the unmatched rollback. I have not confirmed what RollBackTransation does without an open transaction; it may be harmless, or it may throw on a missing transaction object. The second does not depend on that answer: because the rollback stands ahead of the reporting, any exception it raises leaves the catch block at once, and the message that explains the failure is neither shown nor logged. A dropped database connection is the likely way to hit this, since it breaks the save and the rollback together.

Take an add where CreateCode() throws with the message "timeout". At present the handler calls RollBackTransation() although BeginTransation() was never reached, and "timeout" is shown only if that call returns quietly. With the new code, SaveType is never entered, no rollback is attempted, and the catch block goes straight to showing "timeout". Now take an edit where Update() throws "connection lost" and the rollback then throws "no connection". At present the second exception escapes the handler and "connection lost" is gone. Afterwards "no connection" goes to the error log, and "connection lost" is rethrown, shown and logged.

The fix is to put the rollback next to the transaction it belongs to. A private method, SaveType, begins the transaction, runs Add or Update, writes the action log entry and commits, with its own try around everything after BeginTransation(). Its catch rolls back and then uses a bare throw, so the handler receives the original exception. The rollback has a small try of its own, whose failure is written to the log file with the same TLog calls the form already uses. I do not show a second message box for it, because the save error is the one the user can act on.

The obvious alternative is a flag in the handler, set after each BeginTransation() and cleared after each commit. It would need the same upkeep in both branches, and the reporting would still have to be protected from a throwing rollback. Moving the rollback below the message box would also keep the error visible, but it would hold the transaction open until the user dismisses the dialog, which is worse for anyone else working on those tables.

Both branches then reduce to setting otype.no and calling SaveType. ClearInput already separates adding from editing, so the method uses it to pick Add or Update and the matching action name. The edit branch logs this.Info.no today, while the method logs otype.no; the handler assigns one from the other just before the call, so the logged code should be the same unless Update alters it, which I consider unlikely. DialogResult is still set only after the commit has succeeded.

One edge deserves a check. If BeginTransation() itself throws, no rollback follows any more. That is right as long as a failed begin leaves nothing half open, which is probably the case but should be confirmed in TDBTransation. A failing commit stays inside the inner try, so it is still followed by a rollback as it is now. The comment in the handler's catch block also has to change, since that block no longer rolls anything back.

A test should pin down four cases: a failure in CreateCode() triggers no rollback and reports its own message; a failure in Add or Update triggers exactly one rollback; a rollback that also fails still leaves the first message on screen, with both in the log; and a successful add or edit commits once and returns DialogResult.OK.

@@ -183,11 +183,7 @@
                     // The code is generated before the transaction begins. Add and the log entry
                     // are then committed together.
                     otype.no = TDictionaryTypeManage.CreateCode();
-                    TDBTransation.BeginTransation();
-                    otype.Add();
-                    com.PelraVo.Common.TLogHelper.LogInfo(this.tUser.username, this.Name, this.ProjectInfo.ProjectCode,
-                        otype.no, com.PelraVo.Common.TConst.LogActionNameInsert, ProjectInfo.isStartLog);
-                    TDBTransation.CommitTransation();
+                    SaveType(otype);
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -202,15 +198,10 @@
                             return;
                         }
                     }
-                    TDBTransation.BeginTransation();
                     // Keeps the original record's code so that Update targets the record passed to
                     // setInfo.
                     otype.no = this.Info.no;
-                    otype.Update();
-                    
-                    com.PelraVo.Common.TLogHelper.LogInfo(this.tUser.username, this.Name, this.ProjectInfo.ProjectCode,
-                        this.Info.no, com.PelraVo.Common.TConst.LogActionNameUpdate, ProjectInfo.isStartLog);
-                    TDBTransation.CommitTransation();
+                    SaveType(otype);
                     // Setting DialogResult closes the form when it was shown modally and tells the
                     // caller that the save succeeded.
                     this.DialogResult = DialogResult.OK;
@@ -218,9 +209,8 @@
             }
             catch (Exception ex)
             {
-                // Rolls back the transaction, then reports and logs the message. DialogResult is
-                // not set, so the form stays open for correction.
-                TDBTransation.RollBackTransation();
+                // SaveType has already rolled back a failed save, so this only reports and logs the
+                // message. DialogResult is not set, so the form stays open for correction.
                 com.PelraVo.Common.TMsgBox.showError(ex.Message);
                 com.PelraVo.Common.TLog log = new com.PelraVo.Common.TLog(com.PelraVo.Common.TConst.LogFileName);
                 log.PageName = this.Text;
@@ -230,6 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates the record and writes the action log entry in one transaction. A failure
+        /// is rolled back here and the original exception is passed on to the caller.
+        /// </summary>
+        private void SaveType(TDictionaryType otype)
+        {
+            TDBTransation.BeginTransation();
+            try
+            {
+                if (this.ClearInput == true)
+                {
+                    otype.Add();
+                }
+                else
+                {
+                    otype.Update();
+                }
+                com.PelraVo.Common.TLogHelper.LogInfo(this.tUser.username, this.Name, this.ProjectInfo.ProjectCode, otype.no,
+                    this.ClearInput ? com.PelraVo.Common.TConst.LogActionNameInsert : com.PelraVo.Common.TConst.LogActionNameUpdate,
+                    ProjectInfo.isStartLog);
+                TDBTransation.CommitTransation();
+            }
+            catch
+            {
+                try
+                {
+                    TDBTransation.RollBackTransation();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Only logged, so that it does not replace the error that made the save fail.
+                    com.PelraVo.Common.TLog log = new com.PelraVo.Common.TLog(com.PelraVo.Common.TConst.LogFileName);
+                    log.PageName = this.Text;
+                    log.Message = rollbackEx.Message;
+                    log.ErrorLog();
+                }
+                throw;
+            }
+        }
+
         private void btnSetEmpty_Click(object sender, EventArgs e)
         {
             // An empty parent box makes the confirm handler save an empty parentno.
